Every signed request expires exactly ten minutes after the local UTC clock, and nothing outside the class can change that. On a machine whose clock runs more than ten minutes slow, each request is already out of date when it is sent, and the caller has no way to see which expiry went out.

Let calling code choose the validity in whole minutes per connection object, with zero or a negative number meaning the usual ten. Also let it read the expiry signed by the latest call, empty when that call signed nothing. Callers that set nothing must keep today's ten minutes.

The validity of a request is currently a private constant, ExpiresMinutes, fixed at 10. DoRequest adds it to DateTime.UtcNow, turns the result into Unix seconds and puts that number into the text it signs. The only input that varies is the local clock, so the window is right only when that clock is roughly right. The computed number lives in a local variable, and calling code has no property to read it from.

Take a true time of 12:00:00 UTC on 1 January 2025, which is 1735732800 in Unix seconds. With a correct clock the present line yields 1735733400, ten minutes ahead. If the machine runs twelve minutes slow it reads 11:48:00 and yields 1735732680, which is two minutes in the past before the request even leaves. With the validity set to 30, the same slow machine yields 1735733880, eighteen minutes ahead of true time. With nothing set, both machines get exactly the numbers they get now.

I want this as a property on the connection object rather than another constructor argument or a parameter of DoRequest. The need comes from the machine or the installation, not from one endpoint, so choosing it once per object fits. The shipping and pricing code both build the object with four arguments, and leaving the constructor alone means those lines compile and behave as they do today. I can keep the name ExpiresMinutes for the public property, because the constant is private and the calculation can go on reading the same identifier. The literal 10 moves to a constant that serves as the default.

An alternative is a clock correction that shifts UtcNow by a known offset. It would handle a fast clock as well as a slow one, but someone would have to know the offset, and a drifting clock makes it stale. A wider window is a plain number that tolerates drift up to its own length. It does nothing useful for a clock that runs fast, since that already pushes the expiry further out; there a smaller value is the available lever. Correcting the machine's clock is still the proper cure in both cases.

Zero and negative values need a defined meaning, because they would produce an expiry at or before the moment of signing. I prefer falling back to ten over throwing: an unset number in a configuration is usually 0, and the sensible reading of that is the usual validity. The getter then returns 10, so the value in force can always be inspected. I set no upper bound, since how long a validity is accepted is for the server to decide, and I have no figure to enforce. Even the largest int adds about four thousand years, which still fits in a DateTime.

For reading the expiry back, I keep the same number that is signed, as a nullable long in Unix seconds. Storing a separately calculated DateTime would invite a mismatch with the signed text, whereas assigning the local variable cannot differ from it. The value has to be cleared at the start of each call, next to OrginalByte and ErrMsg. Otherwise a call that stops before signing would show the previous call's expiry as its own. It is set before the signature is computed, so it is there whatever status the server answers with.

Two comments become false and have to follow. The summary at the top of the file says the expiry is ten minutes past the current time, which becomes only the default, and the remark about what is cleared per call must include the expiry. The signed text keeps its four parts in the same order, so only the number in the last part can change, and only when somebody asks for it.

A test should pin that a fresh object reports 10, that 30 is kept, and that both 0 and -5 give 10 again, including after 30 was set. With credentials present, the recorded expiry should fall between the clock readings taken before and after the call plus the chosen minutes, allowing for whole seconds. With an empty AppId it should be null, even when an earlier value exists on the object, though arranging that probably needs reflection because the credentials are private.

@@ -1,10 +1,11 @@
 /*
  * Signs and posts requests to a parcel REST API whose base URL comes from application settings.
  * For each call, DoRequest turns the endpoint into a route, serializes the body to JSON and sets
- * an expiry ten minutes past the current UTC time. It signs "AppId:route:json:expires" with
- * HMAC-SHA256 keyed by AppSecret and sends the four fields as a form-urlencoded POST through
- * SendHelperREST2. The status code, raw bytes and body are kept in the Last* properties and
- * OrginalByte, and the body is deserialized into T. Deserialization failures go to ErrMsg and
+ * an expiry ExpiresMinutes (ten by default) past the current UTC time. It signs
+ * "AppId:route:json:expires" with HMAC-SHA256 keyed by AppSecret and sends the four fields as a
+ * form-urlencoded POST through SendHelperREST2. The signed expiry, status code, raw bytes and body
+ * are kept in the Last* properties and OrginalByte, and the body is deserialized into T.
+ * Deserialization failures go to ErrMsg and
  * return default(T), and debug mode logs every exchange through ERPBOX.SaveRequest.
  */
 using ixraLio.Eksport.Shops;
@@ -56,10 +57,32 @@
 
         private static string BaseUrl => global::ixraLio.Properties.Settings.Default.Parcel_ApaczkaUrl;
         /// <summary>
+        /// Validity in minutes used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultExpiresMinutes = 10;
+
+        private int expiresMinutes = DefaultExpiresMinutes;
+        /// <summary>
         /// Added to DateTime.UtcNow to form the signed "expires" field, so a signed request carries
-        /// its own ten-minute expiry.
-        /// </summary>
-        private const int ExpiresMinutes = 10;
+        /// its own expiry. A longer validity helps on machines whose clock runs slow; 0 or a
+        /// negative value restores the default of ten minutes.
+        /// </summary>
+        public int ExpiresMinutes
+        {
+            get
+            {
+                return expiresMinutes;
+            }
+            set
+            {
+                expiresMinutes = value > 0 ? value : DefaultExpiresMinutes;
+            }
+        }
+        /// <summary>
+        /// The "expires" value signed by the latest DoRequest call, in Unix seconds (UTC); null
+        /// when that call ended before signing or no call has been made yet.
+        /// </summary>
+        public long? LastExpires { get; private set; }
 
         private string AppId { get; set; } = string.Empty;
         private string AppSecret { get; set; } = string.Empty;
@@ -78,8 +101,10 @@
            SendHelperREST.TypeREST type,
            object body = null)
             {
-                // Cleared per call so a caller never reads the previous call's bytes or error.
+                // Cleared per call so a caller never reads the previous call's bytes, expiry or
+                // error.
                 OrginalByte = null;
+                LastExpires = null;
                 ErrMsg = string.Empty;
                 if (CzasPostoju > 0)
                 {
@@ -119,6 +144,9 @@
 
                 // 4) expires (UTC)
                 var expires = ToUnixSeconds(DateTime.UtcNow.AddMinutes(ExpiresMinutes));
+                // The same number that is signed below, so the caller can compare it with the
+                // real time.
+                LastExpires = expires;
 
                 // 5) signature
                 var signature = HmacSha256HexLower($"{AppId}:{route}:{requestJson}:{expires}", AppSecret);
